When an invoice operation fails on the search screen, the user is either told nothing or left with an unhandled exception. A failed first load is thrown away, so the list looks as if there were simply no invoices. Failures while switching the issue/receive filter, opening a record, starting a new one or deleting one are not caught at all. Each of these should show an error message that says which operation failed and why, and the page should stay usable. After a failed open, the editor should not be left carrying the 구분 of the invoice that never loaded.

The page treats failure in two opposite ways, and neither helps the person at the screen. The first query runs inside a try with an empty catch, so any exception from LoadInitialAsync disappears. Everything else that awaits the view model or its editor here, namely the two filter reloads, the two record loads, NewAsync and DeleteAsync, has no try around it.

The swallowed first load is the misleading one. An empty list is also a legitimate answer to a query, so a lost database connection and a period without invoices look identical. The existing comment says the discard is there so that the page still appears. That goal is sound, but catching the exception is enough to meet it; staying silent is not part of it.

The uncaught ones are worse. These are event handlers declared async void, so nobody can observe the task, and an exception after the await is raised again on the dispatcher. Unless the application installs a handler for unhandled dispatcher exceptions, which I still have to check, that ends the process, along with any other work open in it. Even with such a handler, the message would probably not say what the user was doing.

I want a small ShowFailure method that takes the name of the operation and the exception and shows an error box, with a catch in each handler calling it. A wrapper taking a delegate would save a few lines, but the record loads need their own recovery step, and a plain catch keeps that step beside the call it belongs to. I also considered writing the failure into the page's StatusText. The double-click path already copies the editor's text there, but a status line is easy to miss, and a failed delete must not be missed.

The wording needs some care. DeleteAsync may do more than the delete itself, for instance refresh something afterwards, so a text claiming that the invoice was not deleted could be false. I therefore say that an error occurred during the operation and put the exception's own message on the next line. If DeleteAsync throws an exception whose message is "timeout", nothing in the handler deals with it today. With the new lines the user reads "계산서 삭제 중 오류가 발생했습니다." followed by "timeout". The same exception in the first load currently produces no message at all, and will produce the equivalent text for 계산서 목록 조회.

Catching the record-load failure raises a question of its own. Both paths assign page.Editor.Mgu from the selected row before they await LoadRecordAsync. Once the page survives the failure, the editor would go on with the new Mgu next to whatever it held before. Suppose the editor has Mgu 11 and the user double-clicks a row with Mgu 21 whose load throws. Under the present lines Editor.Mgu is 21 when the exception escapes. If I only caught it, the value would stay 21 beside the older record, and a later editor action might use that mixture.

So I remember the editor's Mgu before the assignment and put it back in the catch, which gives 11 again in that example. A row whose Mgu is 0 never changes the value, so restoring it then simply writes back the same number. This assumes LoadRecordAsync throws before it fills in the editor's fields, which is probably so when the query itself fails, but it should be confirmed in the editor. Moving the assignment after the load is not an option, because the existing comment says the 구분 is handed over first, and the load probably depends on it.

On the double-click path the catch also returns. Otherwise the lines below would copy the editor's StatusText to the page, and after a failed load that text may still describe an earlier record. The 수정 path has nothing after its load, so it needs no return. When loads succeed, both paths assign Mgu and load with the same Mday, Kno and Sno as now, and the status copy still follows on the double-click path only.

For the filter I leave MguFilter at the new value when the reload fails. It matches the radio button the user has just checked, and reverting it would make the two disagree. The list may still hold rows from the previous filter at that point, which the error box at least explains, and I note that in a comment. The comment on the first load also has to change, since the exception is no longer discarded.

Tests would need a view model whose operations can be made to throw, plus some way to observe the message box, so part of this is probably a manual check. What should be pinned down is that each operation names itself and carries the exception text, that nothing escapes the handlers, and that Editor.Mgu returns to 11 after a failed open of a 21 row on both paths. A successful open should still leave it at 21. A failed double-click should also leave the page's StatusText alone.

@@ -52,10 +52,21 @@
             // 첫 로드 시 초기 조회
             if (DataContext is SetaSearchViewModel vm)
             {
-                // Any exception from the first load is discarded, so the page still appears with
-                // an empty list.
-                try { await vm.LoadInitialAsync(); } catch { }
-            }
+                // A failed first load is reported, so an empty list is not mistaken for a query
+                // that found nothing; the page itself still appears.
+                try { await vm.LoadInitialAsync(); }
+                catch (Exception ex) { ShowFailure("계산서 목록 조회", ex); }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which operation failed and why. The event handlers are async void, so an
+        /// exception they do not catch would reach the dispatcher unhandled.
+        /// </summary>
+        private static void ShowFailure(string operation, Exception ex)
+        {
+            System.Windows.MessageBox.Show($"{operation} 중 오류가 발생했습니다.\n{ex.Message}", "오류",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         // 검색어 입력 중 Enter = 조회
@@ -84,7 +95,10 @@
             // a RadioButton raises Checked only when it becomes checked, so each switch reloads
             // once.
             vm.MguFilter = 21;
-            await vm.LoadInitialAsync();
+            // On failure the filter keeps matching the checked button, although the list may still
+            // hold rows of the previous filter.
+            try { await vm.LoadInitialAsync(); }
+            catch (Exception ex) { ShowFailure("계산서 목록 조회", ex); }
         }
 
         private async void RbReceive_Checked(object sender, RoutedEventArgs e)
@@ -92,7 +106,8 @@
             if (DataContext is not SetaSearchViewModel vm) return;
             // Same order as RbIssue_Checked, with the other filter value.
             vm.MguFilter = 11;
-            await vm.LoadInitialAsync();
+            try { await vm.LoadInitialAsync(); }
+            catch (Exception ex) { ShowFailure("계산서 목록 조회", ex); }
         }
 
         // ── 가로/세로 2단 + 플로팅 ─────────────────────────
@@ -308,6 +323,7 @@
             if (page.SelectedRow != null)
             {
                 // 선택 행의 구분을 편집기에 넘긴 뒤 해당 자료 불러오기
+                var prevMgu = page.Editor.Mgu;
                 if (page.SelectedRow.Mgu != 0)
                 {
                     // A row whose Mgu is 0 leaves the editor's current value unchanged.
@@ -315,7 +331,18 @@
                 }
                 // The record is keyed by the row's Mday, Kno and Sno, and the editor's status text
                 // is then copied only when it is non-empty, so the page's status is not blanked.
-                await page.Editor.LoadRecordAsync(page.SelectedRow.Mday, page.SelectedRow.Kno, page.SelectedRow.Sno);
+                try
+                {
+                    await page.Editor.LoadRecordAsync(page.SelectedRow.Mday, page.SelectedRow.Kno, page.SelectedRow.Sno);
+                }
+                catch (Exception ex)
+                {
+                    // The editor must not keep the Mgu of a record that never loaded, and its
+                    // status text may be about an earlier one, so it is not copied.
+                    page.Editor.Mgu = prevMgu;
+                    ShowFailure("계산서 불러오기", ex);
+                    return;
+                }
                 // 편집기의 상태 메시지를 조회 화면에도 표시
                 if (!string.IsNullOrEmpty(page.Editor.StatusText))
                     page.StatusText = page.Editor.StatusText;
@@ -329,7 +356,8 @@
             var page = DataContext as SetaSearchViewModel;
             if (page == null) return;
             // Starts a new record in the editor whatever the list selection is.
-            await page.Editor.NewAsync();
+            try { await page.Editor.NewAsync(); }
+            catch (Exception ex) { ShowFailure("새 계산서 준비", ex); }
         }
 
         private async void Edit_Click(object sender, RoutedEventArgs e)
@@ -342,13 +370,23 @@
                 return;
             }
             // 선택된 행의 구분정보를 반영
+            var prevMgu = page.Editor.Mgu;
             if (page.SelectedRow.Mgu != 0)
             {
                 // Same rule as the double-click path: Mgu 0 keeps the editor's value.
                 page.Editor.Mgu = page.SelectedRow.Mgu;
             }
             // Same load as a double-click, but the editor's status text is not copied to the page.
-            await page.Editor.LoadRecordAsync(page.SelectedRow.Mday, page.SelectedRow.Kno, page.SelectedRow.Sno);
+            try
+            {
+                await page.Editor.LoadRecordAsync(page.SelectedRow.Mday, page.SelectedRow.Kno, page.SelectedRow.Sno);
+            }
+            catch (Exception ex)
+            {
+                // As on a double-click, the Mgu goes back with the record that did not load.
+                page.Editor.Mgu = prevMgu;
+                ShowFailure("계산서 불러오기", ex);
+            }
         }
 
         private async void Delete_Click(object sender, RoutedEventArgs e)
@@ -363,7 +401,10 @@
             // No key from the selected row is passed; the delete goes through the editor and is
             // gated by its DeleteCommand's CanExecute.
             if (page.Editor.DeleteCommand.CanExecute(null))
-                await page.Editor.DeleteAsync();
+            {
+                try { await page.Editor.DeleteAsync(); }
+                catch (Exception ex) { ShowFailure("계산서 삭제", ex); }
+            }
         }
 
         private void Print_Click(object sender, RoutedEventArgs e)
